An edition is meant to show a single primary chart, but its option set holds three separate bits for histogram, curve and pie chart. Nothing stops two or three of them being set at once. Every caller that reads or changes the chart kind must repeat the bit arithmetic. A careless OR leaves the old kind set alongside the new one. I want one shared way to:
- read the primary chart kind,
- tell whether exactly one is set,
- switch to another kind or to none, so a change always leaves one kind or none.

The three chart options should also carry a readable label like the other options do.

EMEditionOptions is a Flags enum stored as an int. Each real option is its own power of two. PrimaryHistogramme, PrimaryCourbe and PrimaryCamembert take 1 << 5, 1 << 6 and 1 << 7, which are 32, 64 and 128. PrimaryGraph is their sum, 224. The summary on PrimaryGraph says how it is meant to be used: a test of options & PrimaryGraph against zero tells whether any primary chart bit is set. That is all the enum offers for the chart kind. It says nothing about which kind is set. It does nothing to keep the three bits apart.

The three kinds are really one choice with three answers, plus "no chart". The bit layout does not reflect that. I know of one caller that builds the default options as Filters | ModePortrait, and another that tests Public with & and > 0. Code that changes the chart kind probably does the same: it ORs in the new bit. If it forgets to mask out the old one first, the result holds two kinds.

For example, start from Filters | ModePortrait | PrimaryCourbe, which is 1 + 8 + 64 = 73. ORing in PrimaryCamembert gives 201. Both the curve and the pie bits are now set. The PrimaryGraph test still reports "a chart". Whatever code then picks the kind has to guess. Different callers probably guess differently, depending on the order in which they test the bits.

I want the file to own this rule, since the file owns the layout. The cleanest home is a static class of extension methods on EMEditionOptions, placed right after the enum. Callers then write options.WithPrimaryGraph(...) or options.GetPrimaryGraph() without knowing which bits are involved. The enum stays exactly as it is. Its values are stored with saved editions and tested with & across the program, so no member changes name or number, and PrimaryGraph keeps its value of 224.

I considered turning the chart kind into a separate small enum or a two-bit field. That would change what is stored in the int. Saved editions would then read differently, which rules it out. I also considered adding a "none" member to the enum. A zero member in a Flags enum only muddies the flag tests, so "no chart" stays the plain 0 of the enum type.

The helpers are few and each does one thing:
- HasPrimaryGraph restates the existing test, so callers no longer write the mask themselves.
- GetPrimaryGraph returns the single kind or 0. When options already hold more than one kind, as older data might, it needs a fixed rule. I take the lowest bit first: histogram, then curve, then pie. Value 201 from the example therefore reads as PrimaryCourbe. That choice is arbitrary but stable and documented in the summary.
- HasSinglePrimaryGraph lets code that loads or validates options find those ambiguous values instead of silently resolving them. It masks with PrimaryGraph and checks that the remaining int is non-zero and has a single bit, using g & (g - 1) == 0.
- WithPrimaryGraph is the one that actually enforces the rule. It clears all three bits with & ~PrimaryGraph and then ORs in the requested kind. From the 73 of the example, asking for PrimaryCamembert gives 73 & ~224 = 9, then 9 | 128 = 137. The result holds Filters, ModePortrait and the pie bit alone.
- WithoutPrimaryGraph clears the three bits and leaves every other option untouched.

The argument check on WithPrimaryGraph matters. A caller could pass PrimaryGraph itself, or an ordinary option such as Public. Accepting either would defeat the point or silently drop the request. So the method accepts only 0 or one of the three kinds and throws ArgumentException otherwise. ArgumentException comes from System, which the file already imports. I write its message in French, like the Description texts. Passing 0 is allowed and behaves like WithoutPrimaryGraph, which keeps "switch to no chart" natural for a selector that includes a "none" entry.

The other gap is labelling. The header says most values carry a French Description that code can show as a label. The three chart kinds have none, although they are exactly the values a chart selector would list. I give them Description attributes in the same form as the others: "Graphique principal en histogramme", "en courbe" and "en camembert". PrimaryGraph, RQ and the later bits stay without one. PrimaryGraph is a mask, not a choice. The others are outside this task.

Comments need mending so they stay true. The file header gets a sentence saying that extension methods read and set the primary chart kind while keeping at most one of its bits set. The PrimaryGraph summary gets a closing remark: the enum alone does not prevent several kinds from being set, and the helpers below keep to one. The Flags summary, "every member except PrimaryGraph is its own power of two", remains correct and stays.

Nothing existing changes behaviour. The enums keep their members, values and attributes, apart from the three new Description attributes. Code reading descriptions by reflection now gets a French label for those three members instead of none. That difference is intended and is the only one a present caller might notice. The default Filters | ModePortrait still compiles and still means 9. The Public test with & and > 0 is untouched.

A test should pin down several things:
- WithPrimaryGraph always leaves exactly one of the three bits, or none, whatever it starts from. Starting from 201 with PrimaryHistogramme gives 9 | 32 = 41.
- Non-chart bits survive WithPrimaryGraph and WithoutPrimaryGraph.
- GetPrimaryGraph returns PrimaryCourbe for 201 and 0 for 9.
- HasSinglePrimaryGraph is false for 9 and for 201, and true for 137.
- WithPrimaryGraph throws for PrimaryGraph and for Public.

@@ -3,7 +3,8 @@
  * may be used in a report. EMEditionOptions is a Flags set, so several options combine into one
  * int. EMElementClass and EMElementUsingMode are plain codes that hold one value at a time. Most
  * values carry a French System.ComponentModel Description, which code reading those attributes can
- * show as a label.
+ * show as a label. Extension methods on EMEditionOptions read and set the primary chart kind of an
+ * edition, keeping at most one primary chart bit in the options.
  */
 using System;
 
@@ -29,13 +30,17 @@
         /// <summary>
         /// The three primary chart kinds take bits 5, 6 and 7, which are 32, 64 and 128.
         /// </summary>
+        [System.ComponentModel.Description("Graphique principal en histogramme")]
         PrimaryHistogramme = 1 << 5,
+        [System.ComponentModel.Description("Graphique principal en courbe")]
         PrimaryCourbe = 1 << 6,
+        [System.ComponentModel.Description("Graphique principal en camembert")]
         PrimaryCamembert = 1 << 7,
         /// <summary>
         /// Adding the three values gives the same result as OR-ing them only because their bits do
         /// not overlap: 32 + 64 + 128 = 224. A test such as (options &amp; PrimaryGraph) != 0 is
-        /// therefore true when any primary chart bit is set.
+        /// therefore true when any primary chart bit is set. The enum alone does not prevent
+        /// several kinds from being set; the EMEditionOptionsExtensions methods keep to one.
         /// </summary>
         PrimaryGraph = PrimaryHistogramme + PrimaryCourbe + PrimaryCamembert,
         RQ = 1 << 8,
@@ -50,6 +55,67 @@
         /// data only when the analysis includes it.
         /// </summary>
         QuarantineIncluded = 1 << 11,
+    }
+
+    /// <summary>
+    /// Reads and sets the primary chart kind held by EMEditionOptions. An edition shows a single
+    /// primary chart, so setting a kind always clears the other two primary chart bits.
+    /// </summary>
+    public static class EMEditionOptionsExtensions
+    {
+        /// <summary>
+        /// True when any primary chart bit is set.
+        /// </summary>
+        public static bool HasPrimaryGraph(this EMEditionOptions options)
+        {
+            return (options & EMEditionOptions.PrimaryGraph) != 0;
+        }
+
+        /// <summary>
+        /// True when exactly one primary chart bit is set.
+        /// </summary>
+        public static bool HasSinglePrimaryGraph(this EMEditionOptions options)
+        {
+            int g = (int)(options & EMEditionOptions.PrimaryGraph);
+            return g != 0 && (g & (g - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the primary chart kind, or 0 when none is set. When several kinds are set, the
+        /// lowest bit wins: PrimaryHistogramme, then PrimaryCourbe, then PrimaryCamembert.
+        /// </summary>
+        public static EMEditionOptions GetPrimaryGraph(this EMEditionOptions options)
+        {
+            if ((options & EMEditionOptions.PrimaryHistogramme) != 0)
+                return EMEditionOptions.PrimaryHistogramme;
+            if ((options & EMEditionOptions.PrimaryCourbe) != 0)
+                return EMEditionOptions.PrimaryCourbe;
+            if ((options & EMEditionOptions.PrimaryCamembert) != 0)
+                return EMEditionOptions.PrimaryCamembert;
+            return (EMEditionOptions)0;
+        }
+
+        /// <summary>
+        /// Returns the options with graph as the only primary chart kind. graph must be 0,
+        /// PrimaryHistogramme, PrimaryCourbe or PrimaryCamembert; 0 removes the primary chart.
+        /// </summary>
+        public static EMEditionOptions WithPrimaryGraph(this EMEditionOptions options, EMEditionOptions graph)
+        {
+            if (graph != 0
+                && graph != EMEditionOptions.PrimaryHistogramme
+                && graph != EMEditionOptions.PrimaryCourbe
+                && graph != EMEditionOptions.PrimaryCamembert)
+                throw new ArgumentException("Le graphique principal doit être PrimaryHistogramme, PrimaryCourbe, PrimaryCamembert ou aucun.", "graph");
+            return (options & ~EMEditionOptions.PrimaryGraph) | graph;
+        }
+
+        /// <summary>
+        /// Returns the options without any primary chart bit; the other options stay as they are.
+        /// </summary>
+        public static EMEditionOptions WithoutPrimaryGraph(this EMEditionOptions options)
+        {
+            return options & ~EMEditionOptions.PrimaryGraph;
+        }
     }
 
     /// <summary>
